A legend item carries four nested option groups: Area, Highlight, Line and Markers. All four are built and serialized for every item, even when nobody touches them. They also know nothing of the item's chart: assign Chart on the item and each group's own Chart stays unset until someone copies it across by hand.

An item should only pay for the groups that are actually used. Any group in use should follow the item's chart, whether the chart is assigned before or after the group is first read, and a later assignment on the item should replace whatever the group held. The serialized output must stay as it is.

The item owns four nested groups, and today each is a get-only property with an initializer, so constructing an item always constructs an Area, a Highlight, a Line and a Markers object. Serialization then calls Serialize() on all four, every time, and tests each returned dictionary with Any() to decide whether its key belongs in the result. The comment at the top of the method says as much, and notes that an item with nothing set contributes nothing.

The second half of the problem is the Chart property. It is a plain auto-property, so assigning it stores a reference on the item and goes no further. The nested groups have a Chart of their own, and the fluent builder copies the item's chart into a group just before handing that group to its configurator. Code that works with the settings objects directly gets no such help, and code that assigns the item's chart after a group has been configured leaves that group with the old reference.

Both have one cause: the item treats its groups as independent objects that merely happen to sit on it. The groups come into being before the item has a chart, so they cannot receive it at birth, and nothing hands it over later. If a group is instead created when first asked for, the item can give it the current chart at that moment, and the Chart setter only has to deal with the groups that already exist.

So I want a nullable backing field per group and a property that fills it on first read with the null-coalescing assignment, passing the current chart in the object initializer. The file already uses nullable reference annotations, so that operator belongs to a language version the project must already accept. The properties stay read-only and keep their types and names, and a caller that reads one still always gets an object, the same one on each later read.

The smaller alternative is to keep the initializers and just forward the chart to all four groups from the setter. That would cure the reference problem, but it keeps four allocations and four serializations for an item that uses none of them. Another route is to copy the chart during serialization, but then the groups would be wrong up to that point, and producing a dictionary should not change the state of the objects it describes.

Take an item whose Chart is set to some chart A and whose Area is then read. Under the present lines Area.Chart is null, because the initializer creates a bare object and the item's property does not forward anything. Under the new lines the first read creates the group with A already in it. If the item's Chart is then changed to B, Area.Chart currently remains whatever it was, while the new setter moves it to B along with the item.

For output, take an item where only Line has been given something. At present Area, Highlight, Line and Markers are all serialized, three dictionaries come back empty and are dropped, and the result holds only the "line" key. With the new lines only Line has an object behind it, so there is one Serialize() call and the result again holds only "line". An item that never touches any group makes no nested call at all and still gets no nested key.

The detail that makes this work is that serialization has to look at the fields and not at the properties. Going through the properties would create every missing group on the first call and quietly undo the gain. A group that was read but left alone does exist, so it is still serialized, and the emptiness test must therefore stay next to the null test. I keep the conditional-access form with a false fallback for that, so each key is still added under the same name and in the same relative order.

The setter needs a clear rule for a group whose chart was assigned separately. I let the item win: whenever its Chart is assigned, every existing group receives that same value, including null. A group given its own chart afterwards keeps it until the next assignment on the item. The builder's copying becomes redundant but harmless, since it writes the reference the group already holds, and it can stay as it is.

Two consequences deserve a thought. First, creating on read means two threads reading the same group for the first time could each make an object, with one of them lost. Settings objects like this are most likely configured by a single request on a single thread, so I do not think a lock earns its place. Second, groups will now carry a chart in cases where they carried none. Their Chart is probably only a back reference for the builders, but it still has to be checked that none of the four changes what it writes when the reference is present.

The comments need attention as well. One says all four groups are serialized on every call, and another justifies the missing null check by saying the groups are never null. Both become false, so they have to describe fields that may be unset instead. The summaries on the group properties and on Chart should also say when a group appears and that it follows the item, because that is now behaviour a caller can rely on.

Tests should pin the chart in both orders: assigned before the first read of a group, and assigned after it, for each of the four groups, since a missed line in the setter would affect just one of them. They should also check that a second read returns the same instance, that an untouched item gives an empty dictionary, that a group which was read but not configured adds no key, and that a configured group appears under its usual key.

@@ -11,6 +11,13 @@
     /// </summary>
     public class ChartLegendItemSettings<T> where T : class
     {
+        // Nested groups stay null until they are first read through their properties.
+        private ChartLegendItemAreaSettings<T>? area;
+        private ChartLegendItemHighlightSettings<T>? highlight;
+        private ChartLegendItemLineSettings<T>? line;
+        private ChartLegendItemMarkersSettings<T>? markers;
+        private Chart<T>? chart;
+
         /// <summary>
         /// Serializes the current <see cref="ChartLegendItemSettings{T}"/> instance to a dictionary.
         /// </summary>
@@ -25,8 +32,10 @@
 
         /// <summary>
         /// Provides access to settable Area properties.
+        /// The group is created on first access and follows the <see cref="Chart"/> of the item.
         /// </summary>
-        public ChartLegendItemAreaSettings<T> Area { get; } = new ChartLegendItemAreaSettings<T>();
+        public ChartLegendItemAreaSettings<T> Area =>
+            area ??= new ChartLegendItemAreaSettings<T> { Chart = chart };
     
         /// <summary>
         /// Specifies the legend item cursor CSS property.
@@ -35,18 +44,24 @@
     
         /// <summary>
         /// Provides access to settable Highlight properties.
+        /// The group is created on first access and follows the <see cref="Chart"/> of the item.
         /// </summary>
-        public ChartLegendItemHighlightSettings<T> Highlight { get; } = new ChartLegendItemHighlightSettings<T>();
+        public ChartLegendItemHighlightSettings<T> Highlight =>
+            highlight ??= new ChartLegendItemHighlightSettings<T> { Chart = chart };
     
         /// <summary>
         /// Provides access to settable Line properties.
+        /// The group is created on first access and follows the <see cref="Chart"/> of the item.
         /// </summary>
-        public ChartLegendItemLineSettings<T> Line { get; } = new ChartLegendItemLineSettings<T>();
+        public ChartLegendItemLineSettings<T> Line =>
+            line ??= new ChartLegendItemLineSettings<T> { Chart = chart };
     
         /// <summary>
         /// Provides access to settable Markers properties.
+        /// The group is created on first access and follows the <see cref="Chart"/> of the item.
         /// </summary>
-        public ChartLegendItemMarkersSettings<T> Markers { get; } = new ChartLegendItemMarkersSettings<T>();
+        public ChartLegendItemMarkersSettings<T> Markers =>
+            markers ??= new ChartLegendItemMarkersSettings<T> { Chart = chart };
     
         /// <summary>
         /// - legend item visual handler.
@@ -60,8 +75,34 @@
     
         /// <summary>
         /// Gets or sets the Chart instance.
+        /// Setting it also updates every nested group that is already in use.
         /// </summary>
-        public Chart<T>? Chart { get; set; }
+        public Chart<T>? Chart
+        {
+            get => chart;
+            set
+            {
+                chart = value;
+
+                // Groups that do not exist yet pick the chart up when they are created.
+                if (area != null)
+                {
+                    area.Chart = value;
+                }
+                if (highlight != null)
+                {
+                    highlight.Chart = value;
+                }
+                if (line != null)
+                {
+                    line.Chart = value;
+                }
+                if (markers != null)
+                {
+                    markers.Chart = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Serializes the current <see cref="ChartLegendItemSettings{T}"/> instance to a dictionary.
@@ -71,15 +112,15 @@
         /// </returns>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
-            // The four nested groups (Area, Highlight, Line, Markers) are serialized on every
-            // call. Each adds a key only when its dictionary has entries, so with nothing set the
-            // legend omits "item".
+            // Only the nested groups (Area, Highlight, Line, Markers) that have been accessed are
+            // serialized. Each adds a key only when its dictionary has entries, so with nothing set
+            // the legend omits "item".
             var result = new Dictionary<string, object>();
 
-            // The nested groups are get-only and never null, so they are serialized without a null
-            // check.
-            var areaSettings = Area.Serialize();
-            if (areaSettings.Any())
+            // Read the backing fields here: the properties would create the groups that are still
+            // unused.
+            var areaSettings = area?.Serialize();
+            if (areaSettings?.Any() ?? false)
             {
                 result["area"] = areaSettings;
             }
@@ -88,18 +129,18 @@
             {
                 result["cursor"] = Cursor;
             }
-            var highlightSettings = Highlight.Serialize();
-            if (highlightSettings.Any())
+            var highlightSettings = highlight?.Serialize();
+            if (highlightSettings?.Any() ?? false)
             {
                 result["highlight"] = highlightSettings;
             }
-            var lineSettings = Line.Serialize();
-            if (lineSettings.Any())
+            var lineSettings = line?.Serialize();
+            if (lineSettings?.Any() ?? false)
             {
                 result["line"] = lineSettings;
             }
-            var markersSettings = Markers.Serialize();
-            if (markersSettings.Any())
+            var markersSettings = markers?.Serialize();
+            if (markersSettings?.Any() ?? false)
             {
                 result["markers"] = markersSettings;
             }
